A content service that does not implement its own UpdateContents answers "nothing to update" even when the caller passes instance or relationship changes, so views keep showing stale contents. With changes pending, the default should tell the caller to load the page again. Without any, its answer should stay the same.

The default UpdateContents sets the out container to null and returns ContentUpdateStatus.NothingToUpdate without looking at its arguments. That answer is right only when there really are no changes. If a derived service relies on the default and the caller passes one relationship change record, the caller is told its contents are current although it has just described a change to them. A reasonable caller then leaves the old rows on screen, and nothing signals that the change was dropped.

The base class has no general way to apply the records, so returning Update is not an option: there would be no container to go with it. Throwing would be honest, but it would break any service that gets by on the default today. PageLoadRequired fits best. By its name it sends the caller back to a full load, and a null container is a sensible companion, since there is no updated page to hand over. Making the method abstract would force every derived service without an override to change, which is too much for this.

Both dictionaries have to be considered, and either may be null or empty. With both null, or both empty, the result is NothingToUpdate now and remains so. With one entry in instanceChangeRecords and null for relationshipChangeRecords, the present result is NothingToUpdate and the new one is PageLoadRequired; the mirrored case behaves the same way. The container is null in all of these. I count entries and do not look inside the records, so a record that holds no actual additions or removals also asks for a reload. That costs one needless load at worst, which is safer than stale rows.

The existing tests expect both Update and NothingToUpdate from one service. Since the default never returns Update, that service must have its own implementation, and those expectations should hold as long as it does not fall back on the default, which still has to be checked. A new test should use a minimal derived service without an override and pin null, empty, instance-only and relationship-only input, including the null container. The returns documentation should state the default's answer, because callers of such services will notice the difference.

@@ -310,7 +310,10 @@
         /// removals of relationships to root-level content elements 
         /// to be processed. The ECKey is of the child element.</param>
         /// <param name="extendedParameters">Extended parameters for this call.</param>
-        /// <returns><see cref="ContentUpdateStatus"/> representing the status of this update.</returns>
+        /// <returns><see cref="ContentUpdateStatus"/> representing the status of this update.
+        /// The default implementation returns <see cref="ContentUpdateStatus.PageLoadRequired"/>
+        /// if there is any change record, and <see cref="ContentUpdateStatus.NothingToUpdate"/>
+        /// otherwise.</returns>
         /// <exception cref="ArgumentNullException">
         /// Thrown if <paramref name="connection"/> is <c>null</c> or
         /// <paramref name="contentGroup"/> is <c>null</c>.
@@ -328,9 +331,20 @@
             IDictionary<IECKey, RelationshipChangeRecord> relationshipChangeRecords,
             IExtendedParameters extendedParameters)
         {
-            // The default reports that nothing needs updating and hands back no container; a
-            // derived service must override this to apply change records.
+            // The default cannot apply change records, so it never hands back a container; a
+            // derived service must override this to apply them.
             updatedContentServicePageableContainer = null;
+
+            // Any change record means the contents held by the caller may be stale, so the
+            // caller is told to load the page again.
+            bool hasInstanceChanges = instanceChangeRecords != null
+                && instanceChangeRecords.Count > 0;
+            bool hasRelationshipChanges = relationshipChangeRecords != null
+                && relationshipChangeRecords.Count > 0;
+            if (hasInstanceChanges || hasRelationshipChanges)
+            {
+                return ContentUpdateStatus.PageLoadRequired;
+            }
             return ContentUpdateStatus.NothingToUpdate;
         }
 
